The drop-down button ignores right-to-left layouts. With RightToLeft set to Yes, the split strip, the arrow and the dotted divider stay on the right edge, and the menu still opens from the button's left corner towards the right. In a mirrored form the split sits on the wrong side and the menu is misplaced. The button should mirror itself under RightToLeft.Yes: the split on the left edge, the arrow and divider drawn there, and the menu right-aligned, opening leftwards. Left-to-right buttons must behave exactly as they do now.

Today the "split" exists in two places that each compute it from the right edge. `IsOnArrow` builds its hit rectangle starting at `this.Width - this.SplitWidth`. `OnPaint` draws the triangle at `ClientRectangle.Width - 14` and the dotted divider at `ClientRectangle.Width - this.SplitWidth`. On top of that, the menu is opened by three copies of `Menu.Show(this, 0, this.Height)`: one in `ShowDropDownMenu`, one in `OnMouseDown` and one in `OnKeyDown`. That call always puts the menu's top-left corner at the button's bottom-left corner. None of this looks at `RightToLeft`, so a mirrored form shows the arrow on the leading side and drops the menu from the wrong corner.

The mirrored side has to be decided in one place. I want a small private `IsMirrored` property that reads `this.RightToLeft == RightToLeft.Yes`. Reading `Control.RightToLeft` gives the resolved value, so an inherited Yes from the form counts too. I also want a `GetSplitRectangle` helper that returns the strip at x 0 when mirrored and at `Width - SplitWidth` otherwise, always `SplitWidth` wide and full height. `IsOnArrow` then keeps its existing checks (menu present, left button, point contained) but asks the helper for the rectangle. That way hit-testing and any later use agree on where the strip is.

For the menu I route every opening through `ShowDropDownMenu`. The mouse-down and Alt+Down paths both call it instead of their own `Menu.Show`. They already check `Menu != null` before calling, so the extra null check inside changes nothing for them. The public method's behaviour for existing callers also stays. In the left-to-right case it still makes exactly the same `Menu.Show(this, 0, this.Height)` call, and its comment about the top-left corner stays accurate.

In the mirrored case I use the `Show(Control, Point, ToolStripDropDownDirection)` overload with the point `(Width, Height)` and `BelowLeft`. That anchors the menu's top-right corner at the button's bottom-right corner, and the menu grows to the left, which is how a right-to-left UI expects a drop-down to hang. I considered shifting the plain `Show` call left by the menu's width instead. But `Menu.Width` is not reliable before the strip has been laid out, and the direction overload lets the toolstrip do that sum itself.

I deliberately do not touch `Menu.RightToLeft`. A `ContextMenuStrip` can be shared between controls, and setting the strip's own text direction is the form author's decision. The button only decides where the menu is anchored.

Painting mirrors geometrically: every distance that was measured from the right edge is measured from the left edge instead. The triangle's left point is 14 px from the right edge in the normal layout, and its right point is 7 px from that edge. Mirrored, the triangle's span runs from 7 to 14 px from the left edge, so `x` becomes 7. The three points keep the same shape relative to `x`. The divider is `SplitWidth` from the right edge in the normal layout, so mirrored it sits at `x1 = SplitWidth`. The vertical values `y`, `y1` and `y2` do not depend on direction and stay as they are. Both paint comments need rewording, since "a fixed 14 px from the right edge" is no longer the whole truth.

Take a 100x30 button with SplitWidth 20 and a menu with items. Without mirroring, nothing changes. The triangle is at (86,14), (93,14), (89,18). The divider runs at x=80 from y=10 to y=22. A left press at (90,15) falls inside the strip from x 80 to 99 and opens the menu at button point (0,30).

With RightToLeft set to Yes, the present code still draws everything at those right-edge positions and still opens the menu at (0,30) going right. A press at (5,15) counts as a normal button press. With the new lines, the strip covers x 0 to 19. The triangle is at (7,14), (14,14), (10,18), and the divider runs at x=20 from y=10 to y=22. The press at (5,15) opens the menu anchored at (100,30), extending leftwards. A press at (90,15) now goes to the base button and produces a Click.

The mouse-up swallow depends on `IsOnArrow` as well. Because it uses the same mirrored rectangle, the release that matches a strip press on the left edge is still swallowed and `Capture` released. A release on the right edge of a mirrored button goes to the base handler as an ordinary click. Press and release therefore stay paired on whichever side the strip is.

When `RightToLeft` changes at runtime, the control should repaint so the arrow moves. The button class probably recreates its handle on that change anyway, but I do not want to rely on it. A small `OnRightToLeftChanged` override calls the base and then `Invalidate()`. It is protected, overrides an existing virtual, and adds nothing callers must know about.

The header comment describes the strip as the right strip. It needs one sentence saying that it sits on the left edge and the menu opens leftwards when RightToLeft is Yes. `SplitWidth`, `Menu` and `ShowDropDownMenu` keep their names and signatures. The designer code that creates `btnCalcIlosc` compiles unchanged, and that button keeps its current behaviour unless its form is mirrored.

A test should pin down several things. First, `IsOnArrow`-driven behaviour on both sides: in a mirrored 100x30 button a left press at x 19 opens the menu and at x 20 does not, while in the normal layout the boundary is at x 80. Second, that the mirrored menu opens with its top-right corner at the button's bottom-right corner. Third, that the normal layout still opens at (0, Height). Finally, that the painted divider lands at x 20 mirrored and x 80 normal for SplitWidth 20.

@@ -1,5 +1,7 @@
 /*
- * A button whose right strip, SplitWidth pixels wide, opens an attached ContextMenuStrip. A left
+ * A button whose right strip, SplitWidth pixels wide, opens an attached ContextMenuStrip. When
+ * RightToLeft is Yes the layout is mirrored: the strip, arrow and divider sit on the left edge and
+ * the menu is right-aligned under the button, opening leftwards. A left
  * press inside that strip shows the menu instead of pressing the button, and the matching release
  * is swallowed so no Click follows. Presses elsewhere go to the normal button. Alt+Down opens the
  * same menu, and painting adds a triangle and a dotted divider when the menu has items.
@@ -29,15 +31,38 @@
         {
             if (Menu != null)
             {
-                // Shown at (0, Height) in button coordinates, so the menu's top-left sits at the
-                // button's bottom-left corner; nothing happens without a menu.
-                Menu.Show(this, 0, this.Height);
+                if (IsMirrored)
+                {
+                    // Mirrored: anchored at (Width, Height) and opened below-left, so the menu's
+                    // top-right sits at the button's bottom-right corner.
+                    Menu.Show(this, new Point(this.Width, this.Height), ToolStripDropDownDirection.BelowLeft);
+                }
+                else
+                {
+                    // Shown at (0, Height) in button coordinates, so the menu's top-left sits at the
+                    // button's bottom-left corner; nothing happens without a menu.
+                    Menu.Show(this, 0, this.Height);
+                }
             }
         }
+
+        /// <summary>True when the layout is right-to-left, which puts the split on the left edge.</summary>
+        private bool IsMirrored
+        {
+            get { return this.RightToLeft == RightToLeft.Yes; }
+        }
+
+        /// <summary>The strip that opens the menu: the right edge normally, the left edge when mirrored.</summary>
+        private Rectangle GetSplitRectangle()
+        {
+            int left = IsMirrored ? 0 : this.Width - this.SplitWidth;
+            return new Rectangle(left, 0, this.SplitWidth, this.Height);
+        }
+
         /// <summary>A left button on the arrow, which opens the menu.</summary>
         private bool IsOnArrow(MouseEventArgs mevent)
         {
-            Rectangle rect = new Rectangle(this.Width - this.SplitWidth, 0, this.SplitWidth, this.Height);
+            Rectangle rect = GetSplitRectangle();
             return Menu != null && mevent.Button == MouseButtons.Left 
                 && rect.Contains(mevent.Location);
         }
@@ -46,7 +71,7 @@
         {
             if (IsOnArrow(mevent))
             {
-                Menu.Show(this, 0, this.Height);
+                ShowDropDownMenu();
             }
             else
             {
@@ -73,12 +98,19 @@
         {
             if (Menu != null && kevent.Alt && kevent.KeyCode == Keys.Down)
             {
-                Menu.Show(this, 0, this.Height);
+                ShowDropDownMenu();
             }
             else
             {
                 base.OnKeyDown(kevent);
             }
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            // The split, arrow and divider move to the other edge.
+            this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -87,16 +119,18 @@
             if (Menu != null && this.SplitWidth > 0 && Menu.Items.Count > 0)
             {
                 // The triangle sits a fixed 14 px from the right edge whatever SplitWidth is; a
-                // 100x30 button gives points (86,14), (93,14), (89,18).
-                int x = this.ClientRectangle.Width - 14;
+                // 100x30 button gives points (86,14), (93,14), (89,18). Mirrored, it spans 7 to 14 px
+                // from the left edge instead: (7,14), (14,14), (10,18).
+                int x = IsMirrored ? 7 : this.ClientRectangle.Width - 14;
                 int y = this.ClientRectangle.Height / 2 - 1;
                 Brush arrowBrush = this.Enabled ? SystemBrushes.ControlText : SystemBrushes.ButtonShadow;
                 Point[] arrows = new Point[] {new Point(x, y), new Point(x + 7, y), new Point(x + 3, y + 4)};
                 pevent.Graphics.FillPolygon(arrowBrush, arrows);
                 
-                // The divider marks the split's left edge and spans 12 px around the arrow; in the
-                // example above, with SplitWidth 20, it runs at x=80 from y=10 to y=22.
-                int x1 = this.ClientRectangle.Width - this.SplitWidth;
+                // The divider marks the split's inner edge and spans 12 px around the arrow; in the
+                // example above, with SplitWidth 20, it runs at x=80 from y=10 to y=22, or at x=20
+                // when mirrored.
+                int x1 = IsMirrored ? this.SplitWidth : this.ClientRectangle.Width - this.SplitWidth;
                 int y1 = y - 4;
                 int y2 = y + 8;
                 using (Pen p = new Pen(Brushes.DarkGray) {DashStyle = System.Drawing.Drawing2D.DashStyle.Dot})
